The scene builder repeats the same facts in several places, so they can drift apart. The number of levels, nine, appears in both the scene registration loop and the menu strip loop. The level name pattern is spelled out twice, and it would produce "Level_010" if a tenth level were added. The HUD button spots are duplicated between the button set and the tilt set. The window size is repeated between the menu and the levels. The level builder is also one long method covering the car, cameras, props, track and HUD. I want each fact stated once and each part readable alone, with every scene built exactly as today.

Today the levels exist in two places. `Register` loops `n` from 1 to 9 and names each scene `"Level_0" + n`. `Menu` runs its own loop from 1 to 9 and builds `"Level_0" + n` again to name the strip items and their padlock, stars and shadow. The two loops agree only because both literals happen to be 9 and both concatenations happen to match. Adding a level means finding both places. Even then the name breaks: `"Level_0" + 10` is "Level_010", not "Level_10". The comment in `Register` already shows the awkwardness, since it has to explain that Level_01 to Level_09 map back to indexes.

The fix is one constant for the level count and one function for the name. `LevelName(n)` returns `"Level_" + n.ToString("00")`. For every n from 1 to 9 that gives exactly what the concatenation gives, so "Level_01" to "Level_09" stay byte for byte. For 1 it is "Level_01" and for 9 it is "Level_09". For 10 it would be "Level_10", which is what anyone would expect. `Register` and the menu strip both loop to `Levels` and both call `LevelName`, so the menu's items and the registered scenes can no longer disagree. The scene order stays the same: the menu is added first, then the levels in ascending order, so the menu is still scene 0 and the levels are still 1 to 9.

The checkpoint numbers have the same problem on a smaller scale. The expression `2 + n` appears three times, once for `iCurrentLevelMaxCheckpoints`, once inside the rank time and once as the checkpoint loop bound. The 15 seconds and the 20-unit spacing are bare literals inside expressions. The checkpoint count becomes a small function `Checkpoints(n)` returning `2 + n`. The spacing and seconds become named constants next to `Levels`. For level 1 the values are unchanged: 3 checkpoints, a rank time of 45, checkpoints at z 20, 40 and 60. For level 4 both old and new code give 6 checkpoints, a time of 90, and checkpoints at 20 through 120. The existing comment with those figures stays true.

The HUD buttons are the third repetition. Every bottom-row button except xRepair has the same y of 0.15 and size of 0.12 by 0.2, and each of those calls writes all four numbers again. xHandBrakeG, xBackG and xForwardG must sit exactly on xHandBrake, xBack and xForward so that a tap reaches either. Today that holds only because 0.62, 0.76 and 0.9 are typed twice. I list the three shared names and their x positions once, in two parallel arrays. One loop builds the button-set copies and a second loop builds the tilt-set copies with a "G" appended to the name. The pairing then follows from the data.

I considered a tuple array for the pairs. The file uses no tuples anywhere, and I don't want to depend on the language version the host compiles with, so two arrays of equal length are the safer choice. `Button(name, x)` carries the shared y and size. xGyroResetG at 0.1 and xLeft and xRight also go through it. xRepair keeps its own `Gui` call because its size differs at 0.1 by 0.15. Forcing it into the helper would change it.

The build order has to stay exactly as it is. Objects are probably stepped and looked up in the order they join the scene, so a reordering could change which object a name lookup finds, or in which order scripts wake. The new order is xLeft, xRight, xRepair, xHandBrake, xBack, xForward, xGyroResetG, xHandBrakeG, xBackG, xForwardG. That matches the current ten calls one for one. The rest of the HUD, from xExitSign through the labels, keeps its order.

Windows are the last duplicate. The menu builds xLoading at 0.5, 0.5 with size 0.4 by 0.3. Each level builds xGameOver, xCongratulations, xLoading and xExiting with the same four numbers in a loop. A `Window(name)` helper holds that spot, and both the menu and the level loop call it. The menu's xLoading and the level's xLoading now come from one definition. Any script that positions against them sees the same rectangle in both scenes, as today.

The largest part is the level builder, and here I am restructuring rather than deduplicating. `Level(n)` currently runs well over a hundred lines in one body: the collision-effect prefab, the car and its scripts, the lights and wheel particles, three cameras with their effects, the three props, the level state and checkpoints, the score texts, and the whole HUD. The comments already divide it into those sections. I make each section its own method, `Car`, `Views`, `Props`, `Track` and `Hud`. `Level` calls them in the order the sections appear now, so the creation order is unchanged.

Only two values cross a section boundary. `CarCameras cameras` is created on the car and filled with the follow and fixed cameras later. `Car` returns it and `Views` takes it as a parameter. That keeps the hand-off explicit instead of looking the component up again by name. The level number `n` only matters to the track, so only `Track` takes it.

I also considered a middle path: leave `Level` whole and deduplicate only the constants. That would fix the drift risk but leave the method just as hard to read. Once the checkpoint and button numbers become names, the natural boundaries are exactly where the comments already sit. Splitting there costs little, because the section bodies keep their lines and indentation and only gain method headers and closing braces.

I checked the comments the change affects. "Level 1 stands at x 0 and level 9 at x 32" is still true with nine levels, since `4 * (n - 1)` is unchanged. The `Register` comments mention 9, "Level_09" and "level 10 once the loop ended", so they now refer to `Levels` and `LevelName`. The follow-camera comment moves above `Views` as its description. "Props at 59, 79 and 108 units" moves above `Props`. "All four windows share the center of the screen" stays true. The tilt-set comment now says each tilt-set pedal takes its twin's name with a G and the same spot, still naming a single pair and "so on".

Nothing outside the class changes. `Register` keeps its name and signature, and the host still calls `Scenes.Register()` with no arguments. Every new member is private, and every object name, tag, component and inspector value is the same. The level scripts probably look objects up by name, and since those names are untouched they should not notice anything. That is worth confirming by loading a level and checking the HUD lookups once.

A test of this should register the scenes and check the names and indexes. Index 0 should be "Menu" and indexes 1 to 9 should be "Level_01" to "Level_09". After building the menu, all nine strip items should exist, with a padlock on every level but the first. After building level 1 and level 9, the checkpoint count should be 3 and 11 and the rank time 45 and 165. The last checkpoint should stand at z 60 and z 220. In any level, each of xHandBrakeG, xBackG and xForwardG should share its position and scale with its button-set twin.

A unit check of `LevelName(10)` returning "Level_10" would pin down the one behavior that is new. No scene uses it yet, but the next level added will depend on it.

@@ -4,19 +4,27 @@
 
 public static class Scenes
 {
+    // The levels after the menu. The scene list and the menu strip both count from 1 to this, and
+    // LevelName names every one of them.
+    const int Levels = 9;
+    // Checkpoints stand this many units apart down the track, the first one this far from the start.
+    const int CheckpointSpacing = 20;
+    // The rank time a level allows for each of its checkpoints.
+    const int SecondsPerCheckpoint = 15;
+
     public static void Register()
     {
         // Added first, so the menu is scene 0, the one Host.Start loads; the levels follow as 1 to
-        // 9.
+        // Levels.
         Engine.AddScene("Menu", Menu);
-        for (int n = 1; n <= 9; n++)
+        for (int n = 1; n <= Levels; n++)
         {
             // A copy per pass, because every lambda would share the loop's own n and build level
-            // 10 once the loop ended.
+            // Levels + 1 once the loop ended.
             int level = n;
-            // Names run Level_01 to Level_09, which Application.LoadLevel(name) turns back into
-            // these indexes.
-            Engine.AddScene("Level_0" + n, () => Level(level));
+            // LevelName gives Level_01 to Level_09, which Application.LoadLevel(name) turns back
+            // into these indexes.
+            Engine.AddScene(LevelName(n), () => Level(level));
         }
     }
 
@@ -32,9 +40,10 @@
         new GameObject("ClickSound").AddComponent<Lanrorex_ClickSound>().clickSounds = Clips("click 1", "click 2");
 
         // The strip: a level every 4 units; the padlock, the stars and the shadow stand on their level.
-        for (int n = 1; n <= 9; n++)
-        {
-            string level = "Level_0" + n;
+        for (int n = 1; n <= Levels; n++)
+        {
+            // The same name Register gives the level's scene.
+            string level = LevelName(n);
             // Level 1 stands at x 0 and level 9 at x 32.
             float x = 4 * (n - 1);
             Item(level, x, 1, 2, 2).AddComponent<Collider>();
@@ -48,13 +57,26 @@
         Item("ExitButton", 6, -3.5f, 3, 1).AddComponent<Collider>();
         Item("ExitButton_shadow", 6, -3.5f, 3, 1).AddComponent<Renderer>();
 
-        Gui<GUITexture>("xLoading", 0.5f, 0.5f, 0.4f, 0.3f);
+        Window("xLoading");
         Gui<GUITexture>("AdMobPlugin_AdPlace", 0.5f, 0.94f, 0.6f, 0.1f);
         Gui<GUIText>("MainScore", 0.5f, 0.15f, 0.5f, 0.05f).gameObject.AddComponent<Lanrorex_MainScore>();
         Gui<GUIText>("MainScoreShadow", 0.5f, 0.15f, 0.5f, 0.05f).gameObject.AddComponent<Lanrorex_MainScoreShadow>();
     }
 
+    // A level, built in the order its scripts expect: the car, the cameras, the props, the track
+    // and the HUD.
     static void Level(int n)
+    {
+        CarCameras cameras = Car();
+        Views(cameras);
+        Props();
+        Track(n);
+        Hud();
+    }
+
+    // The car with its scripts, lights and wheel particles. Returns its camera switcher, which
+    // Views fills.
+    static CarCameras Car()
     {
         // Prefab takes the object out of the scene list, so it is neither found by name nor
         // stepped. It only serves as the copy source handed to the collision-effect script.
@@ -91,7 +113,13 @@
             Part(car, "scrapParticle" + wheel, wheel[1] == 'L' ? -0.8f : 0.8f, wheel[0] == 'F' ? 1.4f : -1.4f, 1).AddComponent<ParticleSystem>().playOnAwake = false;
         }
 
-        // The follow camera behind the car; the fixed ones ahead of it and beside it.
+        return cameras;
+    }
+
+    // The follow camera behind the car; the fixed ones ahead of it and beside it, all handed to the
+    // car's camera switcher.
+    static void Views(CarCameras cameras)
+    {
         Camera follow = View("FollowCamera", new Vector3(0, 3, -8), 0, true);
         // Engine.MainCamera returns the first enabled camera tagged MainCamera. Only the follow
         // camera carries the tag; the fixed cameras are untagged and start disabled.
@@ -108,49 +136,61 @@
         cameras.followCamera = follow;
         // CarCameras.Next cycles follow, then ahead, then beside, enabling only the chosen one.
         cameras.FixedCameras = new[] { ahead, beside };
-
-        // Props at 59, 79 and 108 units from the follow camera.
+    }
+
+    // Props at 59, 79 and 108 units from the follow camera.
+    static void Props()
+    {
         Item("Tree", 10, 0, 1, 4, 50).AddComponent<Renderer>().gameObject.AddComponent<Lanrorex_Distance>();
         Item("Fence", -10, 0, 4, 1, 70).AddComponent<Renderer>().gameObject.AddComponent<Lanrorex_DistanceWithAlpha>();
         Item("Sign", 0, 0, 2, 2, 100).AddComponent<Renderer>().gameObject.AddComponent<Lanrorex_DistanceWithBillboard>();
-
+    }
+
+    // Level n's state and its checkpoints down the track.
+    static void Track(int n)
+    {
         Lanrorex_LevelAndCheckpoints level = new GameObject("LevelAndCheckpoints").AddComponent<Lanrorex_LevelAndCheckpoints>();
         level.iCurrentLevel = n;
         // Level n has 2 + n checkpoints and 15 seconds per checkpoint: level 1 has 3 and 45
         // seconds, level 9 has 11 and 165.
-        level.iCurrentLevelMaxCheckpoints = 2 + n;
-        level.fCurrentLevelMaxRankTime = 15 * (2 + n);
+        level.iCurrentLevelMaxCheckpoints = Checkpoints(n);
+        level.fCurrentLevelMaxRankTime = SecondsPerCheckpoint * Checkpoints(n);
         new GameObject("explosionParticle").AddComponent<ParticleSystem>().playOnAwake = false;
-        for (int k = 1; k <= 2 + n; k++)
+        for (int k = 1; k <= Checkpoints(n); k++)
         {
             // Checkpoint k stands 20k units down the track, so level 1's are at 20, 40 and 60.
-            GameObject checkpoint = Item("Checkpoint_" + k, 0, 0, 4, 4, 20 * k);
+            GameObject checkpoint = Item("Checkpoint_" + k, 0, 0, 4, 4, CheckpointSpacing * k);
             checkpoint.AddComponent<Collider>();
             checkpoint.AddComponent<Lanrorex_CheckpointEffect>().collisionClips = Clips("checkpoint");
         }
+    }
+
+    // The score, the buttons, the windows and the labels that the level's scripts show and hide.
+    static void Hud()
+    {
         Gui<GUIText>("Score", 0.5f, 0.95f, 0.2f, 0.05f).gameObject.AddComponent<Lanrorex_Score>();
         Gui<GUIText>("ScoreShadow", 0.5f, 0.95f, 0.2f, 0.05f).gameObject.AddComponent<Lanrorex_ScoreShadow>();
 
         // The buttons: the button set along the bottom, the tilt set over it, the others at the top.
-        Gui<GUITexture>("xLeft", 0.08f, 0.15f, 0.12f, 0.2f);
-        Gui<GUITexture>("xRight", 0.22f, 0.15f, 0.12f, 0.2f);
+        // The pedals appear in both sets, so their spots are listed once here.
+        string[] pedals = { "xHandBrake", "xBack", "xForward" };
+        float[] pedalSpots = { 0.62f, 0.76f, 0.9f };
+        Button("xLeft", 0.08f);
+        Button("xRight", 0.22f);
         Gui<GUITexture>("xRepair", 0.4f, 0.15f, 0.1f, 0.15f);
-        Gui<GUITexture>("xHandBrake", 0.62f, 0.15f, 0.12f, 0.2f);
-        Gui<GUITexture>("xBack", 0.76f, 0.15f, 0.12f, 0.2f);
-        Gui<GUITexture>("xForward", 0.9f, 0.15f, 0.12f, 0.2f);
-        // Each tilt-set button shares its spot with a button-set one (xHandBrakeG with xHandBrake,
-        // and so on), so tapping either gives the host the same point.
-        Gui<GUITexture>("xGyroResetG", 0.1f, 0.15f, 0.12f, 0.2f);
-        Gui<GUITexture>("xHandBrakeG", 0.62f, 0.15f, 0.12f, 0.2f);
-        Gui<GUITexture>("xBackG", 0.76f, 0.15f, 0.12f, 0.2f);
-        Gui<GUITexture>("xForwardG", 0.9f, 0.15f, 0.12f, 0.2f);
+        for (int i = 0; i < pedals.Length; i++) Button(pedals[i], pedalSpots[i]);
+        // Each tilt-set pedal takes its button-set twin's name with a G and the same spot
+        // (xHandBrakeG with xHandBrake, and so on), so tapping either gives the host the same
+        // point.
+        Button("xGyroResetG", 0.1f);
+        for (int i = 0; i < pedals.Length; i++) Button(pedals[i] + "G", pedalSpots[i]);
         Gui<GUITexture>("xExitSign", 0.06f, 0.9f, 0.08f, 0.12f);
         Gui<GUITexture>("xSettings", 0.84f, 0.9f, 0.08f, 0.12f);
         Gui<GUITexture>("xCamera", 0.94f, 0.9f, 0.08f, 0.12f);
         Gui<GUITexture>("xChangeQuality", 0.5f, 0.62f, 0.25f, 0.1f);
         Gui<GUITexture>("xChangeControls", 0.5f, 0.48f, 0.25f, 0.1f);
         // All four windows share the center of the screen.
-        foreach (string window in new[] { "xGameOver", "xCongratulations", "xLoading", "xExiting" }) Gui<GUITexture>(window, 0.5f, 0.5f, 0.4f, 0.3f);
+        foreach (string window in new[] { "xGameOver", "xCongratulations", "xLoading", "xExiting" }) Window(window);
         Label("xRepairingText", 0.8f, "Repairing");
         Label("xGyroReset1Text", 0.75f, "Gyroscope reset");
         Label("xGyroReset2Text", 0.7f, "Hold the phone as you drive");
@@ -202,6 +242,19 @@
         return element;
     }
 
+    // A level's scene name, two digits wide: Level_01 for 1, Level_10 for 10. Register names the
+    // scenes with it and the menu names its strip after them, so the two always agree.
+    static string LevelName(int n) => "Level_" + n.ToString("00");
+
+    // Level n's checkpoint count: 3 for level 1 and one more for each level after it.
+    static int Checkpoints(int n) => 2 + n;
+
+    // A bottom-row button, 0.12 by 0.2, at x in viewport units.
+    static void Button(string name, float x) => Gui<GUITexture>(name, x, 0.15f, 0.12f, 0.2f);
+
+    // A window, 0.4 by 0.3 in the center of the screen, where the menu and every level put theirs.
+    static void Window(string name) => Gui<GUITexture>(name, 0.5f, 0.5f, 0.4f, 0.3f);
+
     /// <summary>
     /// Labels are centered across the screen, 0.3 wide.
     /// </summary>
